Each user record keeps its own copy of text that is the same for large groups of people: locality, postal code and its extension, postal locality, BI archive, nationality, place of birth and escalão description. When a whole school is loaded for synchronisation, identical values are held in memory once per user, which inflates the heap and gives the garbage collector needless work. Equal values in these fields should be held only once, however many users carry them. It is acceptable for them to stay in memory for the life of the process. What callers read, including null and empty values, must not change.

The eight properties in question, Localidade, CodigoPostal, CodigoPostalExtensao, CodigoPostalLocalidade, BIArquivo, Nacionalidade, Naturalidade and EscalaoAse, are plain auto-properties today. Whatever string instance is assigned is the one that is kept. The records are probably filled by a deserialiser that builds a new string for every value it reads, so a list of pupils from the same town ends up holding the same town name over and over, as separate objects with the same characters.

The cost is in what is retained, not in any one assignment. The synchronisation code reads most of these fields from each pupil, so the records probably stay alive while a large batch is processed, and every duplicate survives with them. Objects that live that long tend to be promoted to older generations, where collecting them is more expensive. If each record points at a shared instance instead, the freshly built duplicate becomes garbage as soon as the setter returns, and the collector can reclaim it cheaply in the youngest generation.

I put the sharing in the setters, because that is the one point every producer of these records goes through, whether it is a deserialiser or code that fills them by hand. The alternative is a pass over the finished list that replaces duplicates, but by then all the copies have already been alive together, and every loader would have to remember to run it. The properties keep their names, their string type and public accessors, so serialisers that work through public properties should see the same shape as before. The backing fields are private.

For the pool itself I use string.Intern rather than a static dictionary of my own. It is thread-safe, needs no import, and a hand-written static dictionary would keep its entries just as long unless I also invented an eviction rule. The price is that an interned string generally stays until the process ends. That is fine for text drawn from small, recurring sets, and it is the reason I limit the sharing to these eight. Values that belong to one person, such as a name, street address, BI number or email, hardly repeat, so pooling them would only make the pool grow and would keep personal data in memory for longer. The comment on the helper says so, to stop someone extending it carelessly.

Take two pupils whose records both arrive with CodigoPostal "4200", built as two separate strings. With the auto-property, each record keeps its own object, so object.ReferenceEquals on the two values gives false, and on a 64-bit runtime each copy takes about 32 bytes. With the new setter both records hold the same instance, ReferenceEquals gives true, and one copy serves both. Reading CodigoPostal gives "4200" in either case. The saving per field is small, but it applies to up to eight fields on every record.

Null needs care. The comment on Localidade says it can be NULL or empty, and string.Intern throws ArgumentNullException when it is given null. Assigning null today simply stores null, so the helper returns null before it reaches the pool. An empty value still reads back as empty. Interning compares by exact characters, so "Porto" and "PORTO" remain two distinct values and nothing is trimmed or normalised on the way in.

There is a cost on the other side: every non-null assignment to these properties now does a hash lookup in the pool, where before it was a bare store. I accept that because a record is probably filled once and then kept and read, and the getters still only return a field. Callers that cut CodigoPostal or Localidade to a maximum length receive the same characters as before. Strings are immutable, so no caller can disturb another record through a shared instance.

A test should build two equal strings at run time, for example with new string over a char array, because equal literals are usually interned already and would hide the difference. Assigned to two records, they should read back equal and as the same reference, for each of the eight properties. A second case should assign null to each and expect null without an exception, and a third should check that values differing only in case stay different. Whether the heap shrinks noticeably on a real school still has to be measured with a memory profiler.

@@ -8,6 +8,27 @@
     /// </summary>
     public class InovarUtilizador
     {
+        private string _localidade;
+        private string _codigoPostal;
+        private string _codigoPostalExtensao;
+        private string _codigoPostalLocalidade;
+        private string _biArquivo;
+        private string _nacionalidade;
+        private string _naturalidade;
+        private string _escalaoAse;
+
+        /// <summary>
+        /// Devolve a instância partilhada de um texto que se repete em muitos utilizadores,
+        /// para não reter em memória uma cópia igual por cada utilizador.<br/>
+        /// Não usar em dados próprios de cada pessoa (nome, morada, número do BI, email):
+        /// os textos partilhados ficam em memória até o processo terminar.
+        /// </summary>
+        private static string Partilhar(string valor)
+        {
+            // string.Intern não aceita null e alguns destes campos podem vir a NULL
+            return valor == null ? null : string.Intern(valor);
+        }
+
         /// <summary>
         /// ExternalID do utilizador.
         /// </summary>
@@ -57,22 +78,22 @@
         /// <summary>
         /// Localidade da área de residência do utilizador. Pode ser um NULL ou um vazio
         /// </summary>
-        public string Localidade { get; set; }
+        public string Localidade { get { return _localidade; } set { _localidade = Partilhar(value); } }
 
         /// <summary>
         /// Código Postal da área de residência do utilizador - Ex.: 4200
         /// </summary>
-        public string CodigoPostal { get; set; }
+        public string CodigoPostal { get { return _codigoPostal; } set { _codigoPostal = Partilhar(value); } }
 
         /// <summary>
         /// Código Postal da área de residência do utilizador. Ex.: 027
         /// </summary>
-        public string CodigoPostalExtensao { get; set; }
+        public string CodigoPostalExtensao { get { return _codigoPostalExtensao; } set { _codigoPostalExtensao = Partilhar(value); } }
 
         /// <summary>
         /// Localidade da área de residência do utilizador pelo Código Postal
         /// </summary>
-        public string CodigoPostalLocalidade { get; set; }
+        public string CodigoPostalLocalidade { get { return _codigoPostalLocalidade; } set { _codigoPostalLocalidade = Partilhar(value); } }
 
         /// <summary>
         /// Número do BI do utilizador
@@ -92,17 +113,17 @@
         /// <summary>
         /// Localidade onde está arquivado o BI do utilizador
         /// </summary>
-        public string BIArquivo { get; set; }
+        public string BIArquivo { get { return _biArquivo; } set { _biArquivo = Partilhar(value); } }
 
         /// <summary>
         /// Nacionalidade do utilizador. Se não aparecer é vazio
         /// </summary>
-        public string Nacionalidade { get; set; }
+        public string Nacionalidade { get { return _nacionalidade; } set { _nacionalidade = Partilhar(value); } }
 
         /// <summary>
         /// Naturalidade do utilizador. Se não aparecer é vazio
         /// </summary>
-        public string Naturalidade { get; set; }
+        public string Naturalidade { get { return _naturalidade; } set { _naturalidade = Partilhar(value); } }
 
         /// <summary>
         /// Telemóvel do utilizador. Pode ser um NULL ou um vazio
@@ -148,7 +169,7 @@
         /// Descrição do Escalão do Aluno <br/>
         /// Só é enviada se for para criar um utilizador tipo aluno
         /// </summary>
-        public string EscalaoAse { get; set; }
+        public string EscalaoAse { get { return _escalaoAse; } set { _escalaoAse = Partilhar(value); } }
 
 
         /// <summary>
